When the motor board firmware updater looks for a board at a given address, it sends one UDP query with a fixed timeout of 500 and treats silence as "no board there". A slow link or a single lost datagram is enough to miss a board that is present. Code that creates the updater should be able to choose how long each query waits and how many queries are tried before giving up. Zero or negative values should be refused when the updater is created. Anyone who chooses nothing must get today's single query with 500.

The lookup in `TryFindDevice` builds an `EthMotorBoardPeerDescription`, passes it to `UdpServiceFinder.Find` with a list holding only the requested address and the literal 500 as the timeout, and returns the first answer whose address matches in string form. There is one such query per call, and null comes back when nothing matches. Neither the wait nor the number of tries can be influenced from outside, because both are baked into that one statement.

That is thin for UDP, which makes no delivery promise. If the request or the reply is dropped, the result is the same null as for an address with no board at all. If the board answers later than the timeout allows, the outcome is probably the same. Someone on a slow or busy network has no remedy short of altering this class, while someone on a quiet bench network has no reason to wait longer than now. So this should be a choice for whoever creates the updater, and not a new fixed number.

I want two values, since they address different trouble. A longer timeout helps with a slow reply but does nothing for a lost request, because nothing is sent again. A further attempt covers the loss. Simply raising 500 to something bigger would lengthen the wait for every absent board and still leave a dropped datagram fatal to the lookup. Retrying by default would also change how long existing callers wait, so the default stays at one attempt.

Constructor arguments fit better than settable properties here. The values then hold for the whole life of the updater and cannot shift between two lookups of the same update. `EthMotorBoardServiceV0` creates the updater with no arguments, so a parameterless constructor has to remain, and it forwards 500 and 1 to the new one. Passing the numbers into `TryFindDevice` itself is not an option, because it is an override and its signature belongs to the base class.

The query moves into a small private method, `QueryDevice`, and `TryFindDevice` calls it up to `locateAttempts` times, returning as soon as one call yields a device. The request object is created anew for each query, so no attempt depends on what an earlier one may have done to it. The match by address string stays exactly as it is. The `endpoints` list filled just above plays no part in the query, and I leave it alone because it has nothing to do with this need.

With the parameterless constructor, a lookup whose only reply is lost gives null today and gives null afterwards: one query, timeout 500, loop finished. With 1500 and 3, the same loss on the first query leads to a second one, and if the board answers that, its description is returned and the third is never sent. For an address where nothing answers, three queries go out with 1500 each, so the timeouts add up to 4500 before null is returned. The base class probably calls the lookup repeatedly while a board restarts, so a caller picking large values should keep that product in mind.

Bad values need a clear answer. With zero attempts the loop would never run and every board would be reported missing, which is hard to tell from a real absence. A timeout of zero or below has no useful meaning for a query that must wait for a reply. Both are refused in the constructor with `ArgumentOutOfRangeException` naming the parameter, so the mistake shows up where it is made and not in the middle of an update.

Tests can pin the constructor directly: 0 or -1 for either argument throws, while 1 for both is accepted, as is the parameterless form. The retry itself needs a UDP responder that ignores the first request and answers the second: two attempts should find it, and one should return null. The description at the top of the file also has to mention that the timeout and the attempts can be chosen.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic firmware updater to these boards by picking the bootloader UDP port, the CRC
  * command separator, static TFTP port support and TCP use from version thresholds, and by locating
- * a board at a given address through a UDP service query.
+ * a board at a given address through a UDP service query, whose timeout and number of attempts can
+ * be chosen when the updater is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,32 @@
     {
         private int NewBootloaderUDPPort => 1574;
         private int OldBootloaderUDPPort => 7415;
+
+        private const int DefaultLocateTimeout = 500;
+        private const int DefaultLocateAttempts = 1;
+
+        private readonly int locateTimeout;
+        private readonly int locateAttempts;
+
+        public EthMotorBoardFirmwareUpdate() : this(DefaultLocateTimeout, DefaultLocateAttempts)
+        {
+        }
+
+        // locateTimeout is the timeout argument of each UDP service query, and locateAttempts is the
+        // most queries sent before a board counts as not found.
+        public EthMotorBoardFirmwareUpdate(int locateTimeout, int locateAttempts)
+        {
+            if (locateTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(locateTimeout));
+            }
+            if (locateAttempts <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(locateAttempts));
+            }
+            this.locateTimeout = locateTimeout;
+            this.locateAttempts = locateAttempts;
+        }
 
         protected override int BootloaderUDPPort(Version bootloaderVersion)
         {
@@ -53,10 +80,23 @@
             {
                 endpoints.Add(ip);
             }
+            for (var attempt = 0; attempt < locateAttempts; attempt++)
+            {
+                var device = QueryDevice(ip);
+                if (device != null)
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
+        // Sends one query to the requested address only. The match is made by string form of the
+        // address, and the result is null when nothing answers.
+        private IDeviceLocationForFWUpdate QueryDevice(IPAddress ip)
+        {
             var requestText = new EthMotorBoardPeerDescription();
-            // Only the requested address is queried, with 500 as the timeout argument. The match
-            // is made by string form of the address, and the result is null when nothing answers.
-            var udpFinder = UdpServiceFinder.Find<EthMotorBoardPeerDescription>(requestText, new List<IPAddress>{ ip }, 500);
+            var udpFinder = UdpServiceFinder.Find<EthMotorBoardPeerDescription>(requestText, new List<IPAddress>{ ip }, locateTimeout);
             return udpFinder.FirstOrDefault(d => d.Address.ToString() == ip.ToString());
         }
 
